The salary summary is only dependable for an empty form. When salary rows are loaded, the total column cannot hold the sum of an employee's items. Loading again on the same object leaves the earlier rows in place and adds amounts to totals that already contain them. A payroll item added after the summary first exists never gets a column.

Every load should give exactly the rows just read, with each total equal to the sum of its items and a column for every current item, in item order before the total. Item rows marked deleted should be ignored. Payroll figures must not depend on how often someone loads.

The DataSummary table is built in two places that look alike but behave differently. LoadEmptyData creates it with fixed columns, one decimal column per Pr_Item row and a TOTAL_SALARY column. LoadData carries its own copy of the same construction, used when the table is still missing. The copies have drifted apart on the one column that matters most, and neither handles a summary that already exists well enough for real reuse.

The first fault is the total. In LoadData each item ID is appended to sItems_ID with a comma, the leading comma is stripped, and the result becomes the expression of TOTAL_SALARY. A DataColumn expression is a formula, not a list of columns. With items 101 and 102 the text is "101,102", which the expression parser rejects as a syntax error, so the table is never finished. With only item 101 the text is "101", which is the number 101 and not the column of that name.

Even a well-formed expression would clash with what happens next. The update branch assigns TOTAL_SALARY itself, adding the current item's amount to the value already in the row. A computed column is read-only for a row that already sits in the table, so it cannot receive that sum. LoadEmptyData avoids the trouble by accident: nothing there appends to sItems_ID, so it always falls through to the plain decimal column.

The second fault appears when an object loads twice. The block in LoadData acts only when DataSummary is absent, and nothing in it empties a table that is already there. The summary is keyed on EMPLOYEECODE, PR_ORGANIZATION_ID, DAY_START and DAY_END, so a second load of the same period meets the same rows and takes the update branch. The running sum then continues from the old total instead of starting over.

The existing example in the comment shows this well. Employee E1 has item 101 = 500 and item 102 = 300, and a plain total column ends the first load at 800. A second load over the same summary adds 500 to reach 1300, then 300 to reach 1600, while the two item columns still read 500 and 300. With the summary emptied before the rows are merged, the second load inserts E1 afresh at 500 and updates it to 800 again.

Loading a different period goes wrong in a quieter way. Because the dates are part of the key, new rows are inserted next to the old ones and both periods sit in one table. The salary form does reuse the object: it constructs it and also assigns Day_Start, Day_End and PR_ORGANIZATION_ID on it. Those assignments are probably followed by another load, so I treat repeated loading as normal use and not as a corner case.

The third fault is the column set. It is fixed when the table is first created, and the comments in both methods say so. If Pr_Item gains an item 103 afterwards, the summary has no column named 103, and an amount for that item has nowhere to go. Writing to a column name that a DataTable lacks throws, so one new payroll item can stop the load altogether.

All three faults come from having no single place that says what a ready summary is. I want one private method, PrepareSummaryTable, that both LoadEmptyData and LoadData call. It empties the table if it exists, creates the fixed part if it does not, and then brings the item columns in line with Pr_Item. The body already in LoadEmptyData is the healthier of the two, so I build on that and let the copy in LoadData go.

For the total I keep a plain decimal column. The alternative is a correct formula, with the bracketed item columns joined by plus signs. That would mean taking the assignments out of the merge, rebuilding the formula whenever an item appears, and making the column read-only in the empty summary, where it is writable today. The running sum is already right as soon as it starts from an empty table, so the plain column is the smaller and safer step.

I also considered removing DataSummary from the DataSet and building a new one on every load. That gives a fresh column set for free, but any grid bound to the table would be left holding the discarded instance. Clearing rows and adding missing columns keeps the same DataTable object alive. Whether a screen binds to it directly still has to be checked, but this way the answer does not matter.

Column order needs some care, because the total now exists before the item columns do. I take the position just after DAY_END and move each item there in turn with SetOrdinal. On a new table DAY_END is at ordinal 5 and TOTAL_SALARY at 6. Item 101 is added at the end and moved to 6, item 102 is moved to 7, and the total finishes at 8. An item that turns up later between those two in Pr_Item also lands between them.

Two edge cases concern the item rows. A Pr_Item row marked deleted cannot be read through its current values, so asking it for ITEM_ID throws; the shared method skips such rows. An item that has disappeared from Pr_Item keeps its column in an existing summary, filled with the default 0 unless an amount still arrives for it. I leave that column alone, since dropping it could break a bound view and it does no harm to the total.

Clearing is safe for the empty path, which does the same today. For the loading path it is a visible change: a caller that loads one organization and then another on the same object now finds only the second in the summary. Collecting several loads is not something the class can do sensibly at present, because repeating any of them inflates its totals. The fixed columns, their types, the four-column key and the default of 0 for items all stay as they are.

A test should load E1 with 500 and 300 and expect 800, then load again and still expect one row with 800. It should switch to another period and find no row from the first. It should add an item to Pr_Item between loads and expect a decimal column in the right position with TOTAL_SALARY still last. A single-item case is worth pinning too, since there the old formula yields a constant instead of failing outright. Last, a deleted Pr_Item row should produce neither a column nor an exception.

@@ -5,7 +5,8 @@
  * LoadData and LoadFields. Both read the Pr_Item lookup table from the DataSet, which LoadOtherDm
  * and RefreshDm fill along with the group, category and organization lookups. LoadData fills the
  * raw view table, a per-item column table and then the summary, while LoadEmptyData prepares an
- * empty summary without loading salary rows.
+ * empty summary without loading salary rows. Both get the summary from PrepareSummaryTable, which
+ * empties it and gives it a column for every current payroll item.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +207,21 @@
             string sSql = string.Empty;
             sSql = GARRERIAStringUtility.JoinConcats("select * from HIVIEW_PR_ITEM_SALARY where DAY_START=", GARRERIAMain.BuildParameterName("DAY_START"), " and DAY_END=", GARRERIAMain.BuildParameterName("DAY_END"));
             DbCommand DbMainCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-            // Ensures Pr_Item is present before its rows are turned into summary columns below.
+            // Ensures Pr_Item is present before its rows are turned into summary columns.
             LoadOtherDm();
-
+            PrepareSummaryTable();
+        }
+        #endregion
+        #region PrepareSummaryTable
+
+        /// <summary>
+        /// To make DataSummary ready for a load: no rows, and one column per item in Pr_Item
+        /// </summary>
+        private void PrepareSummaryTable()
+        {
             #region Clear
-            // An existing summary only has its rows emptied and keeps its old column set. Items
-            // added to Pr_Item since the table was built get no column.
+            // TOTAL_SALARY is a running sum, so rows of an earlier load must not survive. The table
+            // object itself is kept for anything that already refers to it.
             if (this.DataSet.Tables.IndexOf("DataSummary") > -1) this.DataSet.Tables["DataSummary"].Clear();
             #endregion
 
@@ -226,36 +236,40 @@
                 dataSummary.Columns.Add("ORG_NAME", System.Type.GetType("System.String"));
                 dataSummary.Columns.Add("DAY_START", System.Type.GetType("System.DateTime"));
                 dataSummary.Columns.Add("DAY_END", System.Type.GetType("System.DateTime"));
-                // Nothing in the loop below appends to sItems_ID, so it stays empty and
-                // TOTAL_SALARY is added as a plain decimal column in this method.
-                string sItems_ID = string.Empty;
-                foreach (DataRow dr in this.DataSet.Tables["Pr_Item"].Rows)
-                {
-                    DataColumn dtColumn = new DataColumn(ObjectAndString.ObjectToString(dr["ITEM_ID"]), System.Type.GetType("System.Decimal"));
+                // LoadData assigns the total itself, so this is a plain column without an
+                // expression. The item columns are placed in front of it below.
+                dataSummary.Columns.Add("TOTAL_SALARY", System.Type.GetType("System.Decimal"));
+
+                // This is the same four-column key that LoadData passes to Rows.Find when merging
+                // view rows into the summary.
+                dataSummary.PrimaryKey = new DataColumn[] { dataSummary.Columns["EMPLOYEECODE"], dataSummary.Columns["PR_ORGANIZATION_ID"], dataSummary.Columns["DAY_START"], dataSummary.Columns["DAY_END"] };
+
+                this.DataSet.Tables.Add(dataSummary);
+
+                dttPR_COLUMNS = this.DataSet.Tables["DataSummary"];
+            }
+            #endregion
+
+            #region Item columns
+            // Runs for a new and for an existing summary, so items added to Pr_Item since the last
+            // load get a column too. Rows marked deleted are skipped.
+            DataTable dttSummary = this.DataSet.Tables["DataSummary"];
+            int iOrdinal = dttSummary.Columns["DAY_END"].Ordinal + 1;
+            foreach (DataRow dr in this.DataSet.Tables["Pr_Item"].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string sItem_ID = ObjectAndString.ObjectToString(dr["ITEM_ID"]);
+                DataColumn dtColumn = dttSummary.Columns[sItem_ID];
+                if (dtColumn == null)
+                {
+                    dtColumn = new DataColumn(sItem_ID, System.Type.GetType("System.Decimal"));
                     // A default of 0 makes item amounts start at zero in rows that never receive a
                     // value for that item.
                     dtColumn.DefaultValue = 0;
-                    dataSummary.Columns.Add(dtColumn);
-                }
-                if (sItems_ID != string.Empty)
-                    sItems_ID = sItems_ID.Substring(1);
-
-                if (sItems_ID != string.Empty)
-                {
-                    DataColumn dtColumn = dataSummary.Columns.Add("TOTAL_SALARY", System.Type.GetType("System.Decimal"), sItems_ID);
-                }
-                else
-                {
-                    DataColumn dtColumn = dataSummary.Columns.Add("TOTAL_SALARY", System.Type.GetType("System.Decimal"));
-                }
-
-                // This is the same four-column key that LoadData passes to Rows.Find when merging
-                // view rows into the summary.
-                dataSummary.PrimaryKey = new DataColumn[] { dataSummary.Columns["EMPLOYEECODE"], dataSummary.Columns["PR_ORGANIZATION_ID"], dataSummary.Columns["DAY_START"], dataSummary.Columns["DAY_END"] };
-
-                this.DataSet.Tables.Add(dataSummary);
-
-                dttPR_COLUMNS = this.DataSet.Tables["DataSummary"];
+                    dttSummary.Columns.Add(dtColumn);
+                }
+                // Keeps the items in Pr_Item order, after DAY_END and before TOTAL_SALARY.
+                dtColumn.SetOrdinal(iOrdinal++);
             }
             #endregion
         }
@@ -326,51 +340,9 @@
                 #endregion
 
                 #region Tạo empty table summary
-                // The summary's columns are fixed when it is first created. Later loads reuse that
-                // column set.
-                if (this.DataSet.Tables.IndexOf("DataSummary") < 0)
-                {
-                    DataTable dataSummary = new DataTable("DataSummary");
-
-                    dataSummary.Columns.Add("EMPLOYEECODE", System.Type.GetType("System.String"));
-                    dataSummary.Columns.Add("STAFF_NAME", System.Type.GetType("System.String"));
-                    dataSummary.Columns.Add("PR_ORGANIZATION_ID", System.Type.GetType("System.String"));
-                    dataSummary.Columns.Add("ORG_NAME", System.Type.GetType("System.String"));
-                    dataSummary.Columns.Add("DAY_START", System.Type.GetType("System.DateTime"));
-                    dataSummary.Columns.Add("DAY_END", System.Type.GetType("System.DateTime"));
-                    string sItems_ID = string.Empty;
-                    foreach (DataRow dr in this.DataSet.Tables["Pr_Item"].Rows)
-                    {
-                        DataColumn dtColumn = new DataColumn(ObjectAndString.ObjectToString(dr["ITEM_ID"]), System.Type.GetType("System.Decimal"));
-                        dtColumn.DefaultValue = 0;
-                        // Builds a comma-led list of IDs. For example, items 101 and 102 give
-                        // ",101,102".
-                        sItems_ID += "," + ObjectAndString.ObjectToString(dr["ITEM_ID"]);
-                        dataSummary.Columns.Add(dtColumn);
-                    }
-                    // Strips the leading comma, so ",101,102" becomes "101,102".
-                    if (sItems_ID != string.Empty)
-                        sItems_ID = sItems_ID.Substring(1);
-
-                    if (sItems_ID != string.Empty)
-                    {
-                        // With at least one item, TOTAL_SALARY is created with the joined ID list
-                        // as its column expression.
-                        DataColumn dtColumn = dataSummary.Columns.Add("TOTAL_SALARY", System.Type.GetType("System.Decimal"), sItems_ID);
-                    }
-                    else
-                    {
-                        DataColumn dtColumn = dataSummary.Columns.Add("TOTAL_SALARY", System.Type.GetType("System.Decimal"));
-                    }
-
-                    // The key matches the lookup in the merge loop, so each employee, organization
-                    // and period pair gets exactly one summary row.
-                    dataSummary.PrimaryKey = new DataColumn[] { dataSummary.Columns["EMPLOYEECODE"], dataSummary.Columns["PR_ORGANIZATION_ID"], dataSummary.Columns["DAY_START"], dataSummary.Columns["DAY_END"] };
-
-                    this.DataSet.Tables.Add(dataSummary);
-
-                    this.dttPR_COLUMNS = this.DataSet.Tables["DataSummary"];
-                }
+                // Every load starts from an empty summary whose key matches the lookup in the merge
+                // loop, so each employee, organization and period gets exactly one summary row.
+                PrepareSummaryTable();
                 #endregion
 
                 #region Insert/Update this.Dataset cho bảng DataSummary
@@ -390,7 +362,8 @@
                         _row[ObjectAndString.ObjectToString(rowItem["ITEM_ID"])] = rowItem["TOTAL_SALARY"];
                         // Running sum. If employee E1 has item 101 = 500 and then item 102 = 300,
                         // the insert leaves TOTAL_SALARY at 500, and this update sets it to 300 +
-                        // 500 = 800.
+                        // 500 = 800. The summary is emptied before this loop, so loading the same
+                        // period again gives 800 again.
                         _row["TOTAL_SALARY"] = Convert.ToDecimal(_row[ObjectAndString.ObjectToString(rowItem["ITEM_ID"])], GARRERIAMain.GARRERIACultureInfo) +
                             Convert.ToDecimal(_row["TOTAL_SALARY"], GARRERIAMain.GARRERIACultureInfo);
                         _row.EndEdit();
